The audio tests mostly check state changes in one direction only, so regressions on the way back would go unnoticed. The start test only covers two pref combinations, so it never shows that the music pref and the sound pref act independently. The music toggle is never pressed twice. The pitch script is checked at a single time scale. The trigger test never checks static music while the player is inside, never checks it after a car leaves, and uses only one state string. Pause is exercised only once. The tests should pin these round trips and combinations.

The file has two test classes built on SceneTest. OSTControlTests drives KK_OSTControl through start, pause, the auto mixer, static music and the trigger that holds static music. SoundTests covers KK_SoundPitch and the two toggle buttons. Almost every test moves the system into one state and stops there. The bugs that tend to slip through audio code like this are asymmetric: a flag that is set but never cleared, or a volume that is pushed down but not restored. So I want each case to also check the reverse path, and the one parameterised test to cover its input space instead of a single flip.

The start test is a Theory with a bool, musicOnSoundOff. False means no prefs are written and the mix is Music -80 and City, Cars, Ambience 0, -6, 0. True writes MusicVolume 1 and SoundVolume 0, which gives Music 0 and the three sound groups at -80. Because both prefs change together, the test cannot catch a control that ties the two together. I want to replace the bool with two float prefs, where a negative value means the pref is never written. The absent-pref row stays exactly as it is. The flipped row becomes (1, 0). The new rows are (1, 1) giving 0, 0, -6, 0; (0, 0) giving -80 on all four; and (0, 1) giving -80, 0, -6, 0. These values follow from the two existing rows if each pref governs only its own side. That is what the doc comment already implies, and it is what I want pinned. Take (1, 1) as an example. Today it cannot be expressed at all. With the new parameters it writes both prefs and expects Music at 0 next to the normal sound mix. The existing rows already pass ints such as -80 to float parameters, so plain numbers in the new InlineData rows work the same way. The master fade checks below stay untouched.

I considered keeping the bool and adding a second Theory for the new combinations, but that splits one behaviour across two tests. Two nullable floats would read awkwardly in attribute arguments, so a negative sentinel is simpler. The summary comment has to change so that it explains the sentinel and the independence rule.

The pause test pauses once after a second of running and then unpauses. It never shows that pausing works a second time. A control that latches a "paused once" state would pass. After the existing unpause I will run another second, pause again and expect TVol1 -80 and TVol7 -5. Then I unpause and expect 0 and -80 again. I deliberately run a full second before the second pause, so the check does not depend on whether the half-second rule is measured from the start or from the last unpause. The current lines do not settle that question.

The auto-mixer test shares a budget of 5000 steps between its two loops. If the second loop runs out, curTrack is still 1, and the failure surfaces as a confusing mismatch on TVol1 or on "TVol1" read as the current track. I will assert right after the loop that the budget was not exhausted and that curTrack is no longer 1. A mixer that never leaves track 1 then fails with a clear cause. The existing asserts on -20 and 0 stay as they are.

The trigger test is the most one-sided. It checks that a car entering holds static music, that the player's entry sends exactly one TriggerScore with the state, and that static music is false after the player leaves. It never checks static music after the car leaves. That step matters, because a trigger that never clears the flag on a car exit could still pass, since the player exit clears it later. The test also never checks that the player's presence holds static music, and it uses only "win". I will make it a Theory over "win" and "lose". The trigger only forwards its triggerState, so any string should come back unchanged.

In the trigger Theory I will assert static music is false right after the car exits, and true while the player is inside. A re-entry by the player must produce a second TriggerScore. For the message list I will use Assert.Collection with two element checks instead of indexing. The Recorder's got collection is probably a list, but Assert.Single already treats it as an enumerable, and Assert.Collection needs nothing more. The existing comment describing the sequence needs rewriting, since it currently mentions static music ending only for the player.

The pitch test sets the time scale to 0.5, expects pitch 0.5, then sets 0 and expects 1. A script that hardcodes 0.5 for "slow" would pass. So would one that never leaves the stopped branch. I will turn it into a Theory over 0.25, 0.5 and 0.75, values that keep the test within slowing down, which is what the current name speaks of. After the stop, the test restores the scale and expects the pitch to follow again. It then sets the scale to 1 and expects pitch 1. I will not use a scale above 1, because the current lines say nothing about speeding up, and the script may well clamp. The name "halves" no longer fits, so the test gets a name about following slowed time.

ToggleMusic is checked only for the first press: the pref is stored as 0, alpha is 0.5 and Music is -80. ToggleSound already has a second press that restores volume, alpha and Ambience. The music toggle deserves the same round trip. On a second press I expect MusicVolume read back with default 0 to be 1, alpha 1, and Music 0. Reading with default 0 mirrors the existing trick of reading with default 1: the check passes only if the toggle actually wrote 1. On the sound side the second press currently checks volume, alpha and Ambience but not the stored pref. I will add the SoundVolume read with default 0 and expect 1 there too, so a toggle that restores the visuals but forgets to save the pref is caught.

The file header summarises what each class covers. Its SoundTests sentence says the toggles write prefs, dim their image and push mixer levels down. That sentence is still true but is no longer the whole story, so I will extend it to say that a second press undoes all three. The OSTControlTests sentence stays accurate and needs no change.

I am leaving the static-music timing test and the KK_StartTrack6 test alone. Nothing in the current lines tells me what the mixer does after static music is released on track 6, and inventing a timing there would pin behaviour I cannot justify. All the new checks use only what the file already uses: PlayerPrefs, Time.timeScale, Level, Get, Run, Frame, Make, Add, the Recorder, and Assert methods from xUnit. No import is needed.

One edge to keep in mind is test isolation around PlayerPrefs and Time.timeScale. The existing tests already write both without cleanup, so SceneTest presumably resets them between tests. The new Theory rows rely on the same reset, and in particular the absent-pref row relies on no pref leaking from the row before it. Another edge is that Frame with time scale 0 still runs an update; the existing pitch test already depends on that.

In short, each of these tests will now fail if the reverse transition is broken, and not only if the forward one is. The start mix is checked for independence of its two prefs, and the trigger is checked across more than one state value.

@@ -3,7 +3,8 @@
  * scene, stepping engine time with Frame, Run or EngineHost.Step and reading mixer parameters back
  * through Level. OSTControlTests covers KK_OSTControl's start fade, pause, automatic crossfades,
  * static music and the trigger that holds it. SoundTests covers pitch following the time scale and
- * the two toggle buttons, which write prefs, dim their image and push mixer levels down.
+ * the two toggle buttons, which write prefs, dim their image and push mixer levels down, and whose
+ * second press undoes all three.
  */
 using RoadCrossing;
 using UnityEngine;
@@ -12,18 +13,20 @@
 
 public class OSTControlTests : SceneTest {
     /// <summary>
-    /// With no volume prefs the control is expected to start with Music at -80 and City, Cars and
-    /// Ambience at 0, -6 and 0. With MusicVolume 1 and SoundVolume 0 this flips: Music is at 0 and
-    /// the three sound groups are at -80.
+    /// A negative pref stands for a pref that is never written. With no volume prefs the control is
+    /// expected to start with Music at -80 and City, Cars and Ambience at 0, -6 and 0. Each pref
+    /// decides its own side alone: MusicVolume 1 puts Music at 0 and MusicVolume 0 keeps it at -80,
+    /// while SoundVolume 0 puts the three sound groups at -80 and SoundVolume 1 gives 0, -6 and 0.
     /// </summary>
     [Theory]
-    [InlineData(false, -80, 0, -6, 0)]
-    [InlineData(true, 0, -80, -80, -80)]
-    public void StartSetsTheMixFromThePrefsAndFadesTheMasterIn(bool musicOnSoundOff, float music, float city, float cars, float ambience) {
-        if (musicOnSoundOff) {
-            PlayerPrefs.SetFloat("MusicVolume", 1);
-            PlayerPrefs.SetFloat("SoundVolume", 0);
-        }
+    [InlineData(-1, -1, -80, 0, -6, 0)]
+    [InlineData(1, 0, 0, -80, -80, -80)]
+    [InlineData(1, 1, 0, 0, -6, 0)]
+    [InlineData(0, 0, -80, -80, -80, -80)]
+    [InlineData(0, 1, -80, 0, -6, 0)]
+    public void StartSetsTheMixFromThePrefsAndFadesTheMasterIn(float musicPref, float soundPref, float music, float city, float cars, float ambience) {
+        if (musicPref >= 0) PlayerPrefs.SetFloat("MusicVolume", musicPref);
+        if (soundPref >= 0) PlayerPrefs.SetFloat("SoundVolume", soundPref);
         KK_OSTControl control = Audio();
         Frame();
         Assert.Equal(new[] { music, city, cars, ambience },
@@ -50,6 +53,13 @@
         Assert.Equal(new float[] { -80, -5 }, new[] { Level(control, "TVol1"), Level(control, "TVol7") });
         control.unPauseMus();
         Assert.Equal(new float[] { 0, -80 }, new[] { Level(control, "TVol1"), Level(control, "TVol7") });
+        // Pausing is not a one-off: a second later the same call fades into the seven again, and
+        // unpausing once more restores track 1.
+        Run(1);
+        control.pauseMus();
+        Assert.Equal(new float[] { -80, -5 }, new[] { Level(control, "TVol1"), Level(control, "TVol7") });
+        control.unPauseMus();
+        Assert.Equal(new float[] { 0, -80 }, new[] { Level(control, "TVol1"), Level(control, "TVol7") });
     }
 
     [Fact]
@@ -62,6 +72,9 @@
         while (Level(control, "TVol1") == 0 && frames++ < 5000) EngineHost.Step(0.1f);
         Assert.InRange(Level(control, "TVol1"), -19, -1);
         while (Get<int>(control, "curTrack") == 1 && frames++ < 5000) EngineHost.Step(0.1f);
+        // Running out of steps means the mixer never left track 1, which must fail here by itself.
+        Assert.True(frames < 5000);
+        Assert.NotEqual(1, Get<int>(control, "curTrack"));
         // Once curTrack leaves 1, track 1 rests at -20 and the new current track is fully up at 0.
         Assert.Equal(-20, Level(control, "TVol1"));
         Assert.Equal(0, Level(control, "TVol" + Get<int>(control, "curTrack")));
@@ -88,39 +101,59 @@
         Assert.True(control.staticMusic);
     }
 
-    [Fact]
-    public void TriggerScoresForThePlayerAndHoldsStaticMusicWhileInside() {
+    [Theory]
+    [InlineData("win")]
+    [InlineData("lose")]
+    public void TriggerScoresForThePlayerAndHoldsStaticMusicWhileInside(string state) {
         KK_OSTControl control = Audio();
         Recorder gameController = Make("GameController", "GameController").AddComponent<Recorder>();
         KK_Trigger trigger = Make("Trigger").AddComponent<KK_Trigger>();
-        trigger.triggerState = "win";
-        Frame();
-        // A car entering must hold static music but send nothing to the GameController. Only the
-        // player's entry sends TriggerScore with the trigger's state, and static music ends once
-        // the player has left.
+        trigger.triggerState = state;
+        Frame();
+        // A car entering must hold static music but send nothing to the GameController, and static
+        // music ends once the car has left. Only the player's entry sends TriggerScore with the
+        // trigger's state; static music is held while the player is inside and ends once the
+        // player has left.
         Collider car = Make("Car", "Car").AddComponent<Collider>(), player = Make("Hobo", "Player").AddComponent<Collider>();
         trigger.SendMessage("OnTriggerEnter", car);
         Assert.Empty(gameController.got);
         Assert.True(control.staticMusic);
         trigger.SendMessage("OnTriggerExit", car);
+        Assert.False(control.staticMusic);
         trigger.SendMessage("OnTriggerEnter", player);
-        Assert.Equal(("TriggerScore", (object)"win"), Assert.Single(gameController.got));
+        Assert.Equal(("TriggerScore", (object)state), Assert.Single(gameController.got));
+        Assert.True(control.staticMusic);
         trigger.SendMessage("OnTriggerExit", player);
         Assert.False(control.staticMusic);
+        // Every entry by the player counts, so coming back sends a second TriggerScore.
+        trigger.SendMessage("OnTriggerEnter", player);
+        Assert.Collection(gameController.got,
+            first => Assert.Equal(("TriggerScore", (object)state), first),
+            second => Assert.Equal(("TriggerScore", (object)state), second));
     }
 }
 
 public class SoundTests : SceneTest {
-    [Fact]
-    public void PitchHalvesWhileTimeIsSlowedAndComesBack() {
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(0.75f)]
+    public void PitchFollowsSlowedTimeAndComesBack(float scale) {
         GameObject source = Make("Source");
         AudioSource audio = source.AddComponent<AudioSource>();
         source.AddComponent<KK_SoundPitch>();
-        // Pitch follows a time scale of 0.5 but goes back to 1, not 0, when time stops.
-        Time.timeScale = 0.5f;
-        Frame();
-        Assert.Equal(0.5f, audio.pitch);
+        // Pitch follows a slowed time scale but goes back to 1, not 0, when time stops. It picks the
+        // scale up again once time runs, and sits at 1 again at normal speed.
+        Time.timeScale = scale;
+        Frame();
+        Assert.Equal(scale, audio.pitch);
         Time.timeScale = 0;
+        Frame();
+        Assert.Equal(1, audio.pitch);
+        Time.timeScale = scale;
+        Frame();
+        Assert.Equal(scale, audio.pitch);
+        Time.timeScale = 1;
         Frame();
         Assert.Equal(1, audio.pitch);
     }
@@ -146,6 +179,12 @@
         Assert.Equal(0, PlayerPrefs.GetFloat("MusicVolume", 1));
         Assert.Equal(0.5f, image.color.a);
         Assert.Equal(-80, Level(control, "Music"));
+        // A second toggle stores 1, which a default of 0 cannot fake, restores full alpha and brings
+        // Music back to 0.
+        toggle.ToggleMusic();
+        Assert.Equal(1, PlayerPrefs.GetFloat("MusicVolume", 0));
+        Assert.Equal(1, image.color.a);
+        Assert.Equal(0, Level(control, "Music"));
     }
 
     [Fact]
@@ -160,8 +199,9 @@
         Assert.Equal(0.5f, image.color.a);
         Assert.Equal(-80, Level(control, "Ambience"));
         Assert.Equal(0, sound.volume);
-        // A second toggle restores volume 1, full alpha and Ambience at 0.
+        // A second toggle stores 1 again and restores volume 1, full alpha and Ambience at 0.
         toggle.ToggleSound();
+        Assert.Equal(1, PlayerPrefs.GetFloat("SoundVolume", 0));
         Assert.Equal(new[] { 1, 1, 0f }, new[] { sound.volume, image.color.a, Level(control, "Ambience") });
     }
 }
